The banner notice popup creates a banner for every notice in its range, even when a notice has no small image. Such a banner gets no picture of its own but sits in the list and can be clicked like the others. We want a setting on the popup itself, off by default, that leaves these notices out. The remaining banners should close up without gaps and still open their own notices. If no notice in the range has an image, show them all as today, so the popup never opens with an empty list. Existing callers must not need changes.

Today the popup turns its inclusive range straight into banners. It computes bannerCount as _endIndex - _curIndex + 1, instantiates the prefab that many times, and leaves it to SetInfo to fill each one. Whether a notice has a picture is only looked at in SetInfo, by which time the banner already exists. A null or empty image URL there skips the texture load and nothing else: the index and the target link are still set.

The result is a banner that shows whatever texture the prefab carries, probably a placeholder or nothing, while its click handler is attached like on any other. For a list whose whole content is pictures, that is an odd row to offer a player. Some setups may still want it, because the link behind it can be valid, so I treat leaving it out as a choice and not as a correction applied to everyone.

The obstacle is how SetInfo finds its banner. It walks notice indexes from _curIndex to _endIndex and reads _banner_data_list[i - _curIndex], and the comment on BannerData states the same rule: list position equals notice index minus _curIndex. That only holds while every index has a banner. As soon as one is left out, every later position shifts and the subtraction points at the wrong entry.

Take _CurIndex 2 and _MaxIndex 5, with notice 3 returning an empty image URL. The present lines create four banners at positions 0 to 3 for notices 2, 3, 4 and 5, and the one at position 1 gets no texture from a URL. If I merely skipped the instantiation for notice 3, the list would hold three entries, notice 3 would write its index and link into the banner meant for notice 4, and notice 5 would ask for position 3 and throw an out-of-range exception.

So each BannerData gets its own _notice_index, written when the banner is created, and SetInfo walks the list instead of the range. With the setting on, the same example gives three banners at positions 0, 1 and 2 carrying notices 2, 4 and 5, and each receives the image, index and link of its own notice. With the setting off, the list holds 2, 3, 4 and 5 in that order, so the same calls go out for the same notices in the same order as now.

I considered creating all banners and deactivating the ones without an image. That would keep the subtraction valid, but whether the grid closes up around inactive children depends on how the grid is configured, and I would be loading objects only to hide them. Never creating the banner avoids both: the grid has no child for that notice, so there is nothing to leave a gap.

Where the setting lives needs some care. The obvious home is ARG, next to the two range fields. But ARG is a struct, and C# lets a caller declare one without new and assign its fields one by one; a further field would then make that caller fail to compile for using an unassigned variable. I know another popup fetches this one through GetPopupRoot with IMG_BANNER_NOTICE and casts it to this class, but how the range is filled in still has to be checked. A serialized private field on the component avoids the question: callers pass what they pass today, and the choice is made on the popup prefab. It starts as false, so a prefab that knows nothing of it behaves as before.

That relies on the component sitting on a prefab where the inspector can reach it. It is probably so, since this is a Unity popup with a prepared layout, but if it were attached at run time instead, the value would stay false and the popup would simply act as it does now. That is a harmless way to be wrong.

The awkward case is a range in which no notice has an image. Leaving all of them out would open a popup with an empty list, which is worse than a few plain banners. I therefore decide once, before the loop, whether skipping applies at all: ShouldSkipNoticesWithoutImage returns false when the setting is off, and otherwise returns true only if at least one notice in the range has an image. For _CurIndex 7 and _MaxIndex 7 with a null URL, the present lines create one banner, and the new lines also create one with the setting on, because the check finds no image and skipping is not applied.

The test for having an image has to agree with the one SetInfo already makes, so HasSmallImage uses the same condition: not null and a length above zero. A URL that is present but fails to load still counts as an image. Finding that out would mean waiting for the download before laying out the list, which is a different and much larger feature. SetInfo keeps its own check, since banners without an image still reach it when the setting is off or the fallback applies.

With the setting on, the image URL of a notice is asked for more than once: while deciding, while creating and while filling. These are probably plain lookups in data the controller already holds, and the range is a handful of notices, so I prefer that to carrying URLs around in another list. With the setting off, ShouldSkipNoticesWithoutImage returns before asking and the condition in the loop short-circuits, so SetInfo remains the only place here that asks for it.

A few things deliberately stay put. bannerCount is still the size of the range and MLog.Log still receives it, so the example logs 4 even when three banners appear; changing what that line reports is not part of this. A _MaxIndex below _CurIndex still creates nothing, as neither the loop nor the check over the range runs. The comments that promise one banner per index, or tie list position to notice index, do become false and need rewording: the header, the BannerData summary and the remark about the inclusive range.

A test should pin the mapping above all. With range 2 to 5 and no image for notice 3, the setting on should give three banners whose components hold indexes 2, 4 and 5 with the matching links, and the setting off should give four, with the second one holding index 3 and its link. Missing images at the first and at the last index are worth covering as well, since those are where an offset mistake would show. A range with no images at all should give the full set in either mode, and an inverted range should give none.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of image-notice banners for the inclusive index range _CurIndex to
  * _MaxIndex from the popup argument. OnInitialized instantiates one banner prefab per index under
- * a grid, and SetInfo loads each banner's small image from its URL and gives it its notice index
- * and target link. Clicking a banner opens the web view for its stored index. OnLayerChanged sets
+ * a grid, leaving out notices without a small image if the popup prefab asks for that, and SetInfo
+ * loads each banner's small image from its URL and gives it its notice index and target link.
+ * Clicking a banner opens the web view for its stored index. OnLayerChanged sets
  * the scroll panel depth and the layer that banners created afterwards receive.
  */
 using GodLib;
@@ -12,14 +13,16 @@
 public class POPUP_common_popup_banner_notifications : POPUP_Base
 {
 	/// <summary>
-	/// Holds one banner's texture and notice component; list position equals notice index minus
-	/// _curIndex.
+	/// Holds one banner's texture, notice component and notice index. List position is only the
+	/// display order; it does not give the notice index, because notices can be left out.
 	/// </summary>
 	public class BannerData
 	{
 		public UITexture _ui_tex;
 
 		public ITEM_banner_notice _banner_notice_comp;
+
+		public int _notice_index;
 	}
 
 	public struct ARG
@@ -50,6 +53,13 @@
 
 	private string BANNER_NOTICE_PREFAB = "Prefab/GUI/Lobby/BANNER_NOTICE";
 
+	/// <summary>
+	/// Set on the popup prefab. When true, notices without a small image get no banner, unless no
+	/// notice in the range has one.
+	/// </summary>
+	[SerializeField]
+	private bool _skip_notices_without_image = false;
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -66,19 +76,26 @@
 		_arg = (POPUP_common_popup_banner_notifications.ARG)_PopupInfo.arg;
 		_curIndex = _arg._CurIndex;
 		_endIndex = _arg._MaxIndex;
-		// The range is inclusive: CurIndex 2 and MaxIndex 5 give 4 banners, and a MaxIndex below
-		// CurIndex creates none.
+		// The range is inclusive: CurIndex 2 and MaxIndex 5 give 4 banners, less any notices left
+		// out for having no image, and a MaxIndex below CurIndex creates none.
 		int bannerCount = _endIndex - _curIndex + 1;
 		MLog.Log(bannerCount);
+		bool skipWithoutImage = ShouldSkipNoticesWithoutImage();
 		GameObject prefab = ResourceManager.Load<GameObject>(BANNER_NOTICE_PREFAB);
 		for (int i = 0; i < bannerCount; i++)
 		{
+			int noticeIndex = _curIndex + i;
+			if (skipWithoutImage && !HasSmallImage(noticeIndex))
+			{
+				continue;
+			}
 			GameObject goBanner = ResourceManager.Instantiate(prefab, _ui_banner_grid.transform, -1, false);
 			goBanner.layer = _popup_layer;
 			UIEventListener.Get(goBanner).onClick = OnButton_btn_link;
 			POPUP_common_popup_banner_notifications.BannerData bannerData = new POPUP_common_popup_banner_notifications.BannerData();
 			bannerData._ui_tex = goBanner.GetComponent<UITexture>();
 			bannerData._banner_notice_comp = goBanner.GetComponent<ITEM_banner_notice>();
+			bannerData._notice_index = noticeIndex;
 			_banner_data_list.Add(bannerData);
 		}
 		// Runs once, after all banners are parented, so the grid lays them out together.
@@ -86,20 +103,52 @@
 		SetInfo();
 	}
 
+	/// <summary>
+	/// Tells whether notices without a small image are left out of the current range. False when no
+	/// notice in the range has an image, so that the popup does not open with an empty list.
+	/// </summary>
+	private bool ShouldSkipNoticesWithoutImage()
+	{
+		if (!_skip_notices_without_image)
+		{
+			return false;
+		}
+		for (int i = _curIndex; i <= _endIndex; i++)
+		{
+			if (HasSmallImage(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Uses the same condition as the texture load in SetInfo; a URL that later fails to load still
+	/// counts as an image.
+	/// </summary>
+	private bool HasSmallImage(int noticeIndex)
+	{
+		string imageNoticeSmallURL = DradevoController.instance.GetImageNoticeSmallURL(noticeIndex);
+		return imageNoticeSmallURL != null && imageNoticeSmallURL.Length > 0;
+	}
+
 	private void SetInfo()
 	{
-		for (int i = _curIndex; i <= _endIndex; i++)
+		for (int i = 0; i < _banner_data_list.Count; i++)
 		{
-			string imageNoticeSmallURL = DradevoController.instance.GetImageNoticeSmallURL(i);
+			POPUP_common_popup_banner_notifications.BannerData bannerData = _banner_data_list[i];
+			int noticeIndex = bannerData._notice_index;
+			string imageNoticeSmallURL = DradevoController.instance.GetImageNoticeSmallURL(noticeIndex);
 			// A null or empty image URL skips only the texture load; the index and link are still
 			// set.
 			if (imageNoticeSmallURL != null && imageNoticeSmallURL.Length > 0)
 			{
-				UtilForNGUI.SetTextureFromURL(_banner_data_list[i - _curIndex]._ui_tex, imageNoticeSmallURL);
+				UtilForNGUI.SetTextureFromURL(bannerData._ui_tex, imageNoticeSmallURL);
 			}
-			string imageNoticeTargetURL = DradevoController.instance.GetImageNoticeTargetURL(i);
-			_banner_data_list[i - _curIndex]._banner_notice_comp.SetIndex(i);
-			_banner_data_list[i - _curIndex]._banner_notice_comp.SetLinkUrl(imageNoticeTargetURL);
+			string imageNoticeTargetURL = DradevoController.instance.GetImageNoticeTargetURL(noticeIndex);
+			bannerData._banner_notice_comp.SetIndex(noticeIndex);
+			bannerData._banner_notice_comp.SetLinkUrl(imageNoticeTargetURL);
 		}
 		_goBtnClose.SetActive(true);
 	}
